An identity command can only get its result when it is constructed. Code that creates the command before it knows what should travel through the stack must build a new command just to attach the value. It also cannot add to a result step by step or empty it again. Please allow the carried result to be replaced, appended to or cleared after construction. Appending must never change a list the caller passed in, or the empty list that result-less commands share. The shared singleton must keep its empty result for every user and must refuse any such change.

Today the result of an identity command is fixed when it is constructed. Each constructor sets the protected `result` field. Constructors without a result point it at the shared `EMPTY_LIST`. The `Object` overloads wrap the value in a new one-element list. The `List<Object>` overloads keep the given list by reference. After that the only access is `getResult<T>()`, which returns the field. Nothing on the class can change what the command carries.

That is awkward for the class's own job. It exists to pass through a stack and carry a result. A caller that creates and labels the command first, and only learns the value later, has to throw the first command away and build another with the same label and description. The same goes for a caller that collects several values one by one. So I want three operations on the instance: replace the result, append one object to it, and reset it to empty.

The replace operation comes in two overloads, one taking an `Object` and one taking a `List<Object>`. They mirror the constructor pairs exactly. The object version wraps the value in a fresh one-element list, and the list version keeps the given list by reference. That way a caller who moves from a constructor argument to a later call gets the same result shape. It also keeps overload resolution the same: a literal `null` resolves to the `List<Object>` overload, as it already does for the three-argument constructors, and stores a null result. An explicit `(object)null` gives a list holding one null.

Appending is where the code itself sets the trap. If I simply called `Add` on `result`, three things would go wrong. A command built without a result would add to `EMPTY_LIST`, which every such command shares, so all of them would suddenly carry that item. A command built from a caller's list would quietly grow the caller's list. And a list already handed out by an earlier `getResult` would change underneath whoever holds it. So appending always builds a new list: it copies the current contents and adds the item. The list we were given, or had returned before, is never touched. The copy costs a little per append, but results here are short, and being safe is worth more than the allocation. If `result` is null, which the list constructors and the list overload allow, appending starts from an empty list instead of failing inside the `List<object>` copy constructor.

Clearing sets the field back to `EMPTY_LIST` rather than to a new empty list. That matches what the result-less constructors do, so a cleared command is the same as one that never had a result.

The static `INSTANCE` needs protection. Its comment promises that it returns an empty result, and it is a single object that any caller can reach. If someone called the new operations on it, every other user of the singleton would see their result. I considered making a copy instead of changing it, but these operations change the instance in place by design. So refusing is the honest answer for the singleton. A small protected check compares `this` with `INSTANCE` using `ReferenceEquals` and throws `InvalidOperationException` if they are the same. All four operations call it first. `System` is already imported, so no new using is needed. Other commands built with the parameterless constructor are separate objects and stay changeable. Only the shared one is locked.

I am not touching `canExecute`, `execute`, `undo` or `redo`. Changing the result is not an execution step. The command stays a no-op whose only observable output is what `getResult` returns. Undo does not restore an earlier result either, because the result is data the caller attaches, not state the command produces. Labels and descriptions stay as they are. The constructors keep their current behaviour, so every existing caller gets the same results as today.

Several comments need updating so they stay true. The `INSTANCE` comment should say that its result cannot be changed. The field comment should say the result can be set after construction. In the parameterless constructor, the note about sharing the static empty list should add that appending never writes into that shared list. The `List<Object>` constructor's note says `getResult` returns the same instance. That now only holds until the result is replaced or appended to, so it should say so. The comment on `getResult` should point out that the returned list reflects the latest change.

Here is a concrete example. Take `new IdentityCommand("Load")`. Today `getResult()` returns `EMPTY_LIST`, and there is no way to give it a value except building another command. After the change, `addResult("a")` then `addResult("b")` makes `getResult()` return a new list `["a", "b"]`. `EMPTY_LIST` stays empty, and a second `new IdentityCommand()` still returns an empty result. Calling `clearResult()` returns the first command to `EMPTY_LIST`.

A second example: build a command from a caller's list `xs` holding `[1]`. Right after construction, `getResult()` returns `xs` itself, as before. After `addResult(2)`, `getResult()` returns a different list `[1, 2]`, while `xs` still holds `[1]`. If instead the caller runs `IdentityCommand.INSTANCE.setResult(5)`, it throws `InvalidOperationException`, and `INSTANCE.getResult()` stays empty.

Tests should cover these points:
- The two setters keep the same shapes as the constructors: a wrapped one-element list for an object, and the same reference for a list.
- Appending to a result-less command leaves `EMPTY_LIST` empty.
- Appending to a command built from a list leaves the original list unchanged.
- Appending when the result is null gives a one-element list.
- Clearing returns `EMPTY_LIST`.
- Each of the four operations throws on `INSTANCE` and leaves its result empty, while a separate parameterless instance accepts them.

Those points cover both the new feature and the guarantees that make it safe alongside the shared objects.

@@ -10,12 +10,14 @@
     public class IdentityCommand : AbstractCommand
 	{
         /**
-         * A command that does nothing, it returns an empty result.
+         * A command that does nothing, it returns an empty result. Because it is shared, its result
+         * cannot be replaced, appended to or cleared.
          */
         public static readonly IdentityCommand INSTANCE = new IdentityCommand();
 
 		/**
-		 * This is the command result, if any.
+		 * This is the command result, if any. It is set by the constructor and may be replaced,
+		 * appended to or cleared afterwards, except on the shared INSTANCE.
 		 */
 		protected List<Object> result;
 
@@ -28,7 +30,8 @@
 			// true anyway, so every instance can execute.
 			isPrepared = true;
 			isExecutable = true;
-			// Shares the static empty list with every command that has no result.
+			// Shares the static empty list with every command that has no result. Appending never
+			// writes into this shared list, it always builds a new one.
 			result = EMPTY_LIST;
 		}
 
@@ -47,7 +50,8 @@
 		 */
 		public IdentityCommand(List<Object> result)
 		{
-			// The list is kept by reference, and getResult returns that same instance.
+			// The list is kept by reference, and getResult returns that same instance until the
+			// result is replaced or appended to.
 			this.result = result;
 		}
 
@@ -169,11 +173,61 @@
 		}
 
 		/**
-		 * This returns the command result.
+		 * This returns the command result, reflecting any later replacement, append or clear.
 		 */
 		public override List<object> getResult<T>()
 		{
 			return result;
+		}
+
+		/**
+		 * This replaces the command result with a list holding only the specified object.
+		 */
+		public void setResult(Object result)
+		{
+			checkResultModifiable();
+			this.result = new List<object>() { result };
+		}
+
+		/**
+		 * This replaces the command result with the specified list, which is kept by reference.
+		 */
+		public void setResult(List<Object> result)
+		{
+			checkResultModifiable();
+			this.result = result;
+		}
+
+		/**
+		 * This appends the specified object to the command result. A new list is built each time,
+		 * so neither a list passed in by the caller nor the shared empty list is ever modified.
+		 */
+		public void addResult(Object item)
+		{
+			checkResultModifiable();
+			List<object> newResult = result == null ? new List<object>() : new List<object>(result);
+			newResult.Add(item);
+			result = newResult;
+		}
+
+		/**
+		 * This removes any command result, so that getResult returns the shared empty list.
+		 */
+		public void clearResult()
+		{
+			checkResultModifiable();
+			result = EMPTY_LIST;
+		}
+
+		/**
+		 * This throws if this is the shared INSTANCE, whose result must stay empty for every user.
+		 */
+		protected void checkResultModifiable()
+		{
+			if (ReferenceEquals(this, INSTANCE))
+			{
+				throw new InvalidOperationException("The result of the shared identity command cannot be changed.");
+			}
 		}
 	}
 }
